When an upload fails and the waiting log files are put back, a file that cannot be read at that moment is overwritten with empty content, so its entries are lost. Such a file should keep what it holds and still expire on its original schedule. Trouble with one file, including resetting its time, should neither stop the others from being put back nor surface as an error.

After a failed upload, the loop writes each file back with EncryptAndWriteLogFile, taking the content from ReadDecryptedLog, and then resets the write time. The trouble is in that content. ReadDecryptedLog turns any read error into an empty string, and its comment says callers treat that as zero lines. That is harmless for counting. Here the result is written over the file it came from, so a passing read error becomes permanent loss of the entries that the failed upload was supposed to preserve.

Take a file holding two entries that another process has locked for a moment. Under the present lines the read gives "", and if the lock is gone when the write happens, the file ends up holding encrypted empty text with its old write time, which looks perfectly normal. With the new lines the read throws, nothing is written, and both entries are still there. For a file that reads normally, the same two entries are encrypted and written back and the time is reset, exactly as now.

ReadDecryptedLogStrict already exists for this distinction: its summary says it does the same as ReadDecryptedLog but passes read errors to the caller. I prefer it to testing for an empty string in the loop, because an empty string can also be the true content of a file and says nothing about why it is empty. Making ReadDecryptedLog itself throw would change what its counting use relies on. So the put-back step gets its own small method built on the strict read, and the comment in ReadDecryptedLog gains a warning against writing its result back.

The write time needs separate care. It should be reset even when the content could not be read, since the file is still waiting and has to expire on time. That call can throw too, for instance when the file has vanished, and today an exception there leaves the loop before the remaining files are handled. The strict read makes this case more relevant, because a missing file is no longer given empty content first. I therefore catch the two steps independently. The visible consequence is that a failure to reset a time no longer reaches whoever awaits ForceUploadAsync; that file may simply expire later than it should. Silent catches are already how this class treats file errors.

One state remains: a file whose read fails may stay in the decrypted form prepared for the upload until a later attempt. The strict read probably copes with plain text, which still has to be checked, and keeping the entries is better than blanking them. A test should force the upload to fail with two files waiting, hold the first so it cannot be read, and pin down that its bytes are unchanged, that the second is encrypted again with its original time, and that no exception escapes. A second case should delete one file before the put-back and check that it is not recreated empty.

@@ -148,11 +148,11 @@
                 else
                 {
                     // A failed upload puts the files back encrypted, with their time, so they wait
-                    // for the next rotation as before and still expire on time.
+                    // for the next rotation as before and still expire on time. A file that cannot
+                    // be read back keeps its content, and the others are still handled.
                     for (var i = 0; i < files.Length; i++)
                     {
-                        EncryptAndWriteLogFile(files[i], ReadDecryptedLog(files[i]));
-                        File.SetLastWriteTimeUtc(files[i], writeTimes[i]);
+                        RestoreLogFile(files[i], writeTimes[i]);
                     }
                 }
             }
@@ -246,8 +246,37 @@
             }
             catch
             {
-                // Any read error yields empty text, which callers treat as zero lines.
+                // Any read error yields empty text, which callers treat as zero lines. Never write
+                // this result back to the file; use ReadDecryptedLogStrict for that.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// アップロード失敗後にファイルを再暗号化し、元の更新日時に戻す
+        /// 読み込めないファイルの内容は変更しない
+        /// </summary>
+        private static void RestoreLogFile(string filePath, DateTime writeTimeUtc)
+        {
+            try
+            {
+                // The strict read is used so that a read error skips the write instead of
+                // replacing the entries with empty text.
+                EncryptAndWriteLogFile(filePath, ReadDecryptedLogStrict(filePath));
+            }
+            catch
+            {
+                // The file stays as it is and waits for the next upload.
+            }
+
+            try
+            {
+                // Also done after a failed read, so that the file still expires on time.
+                File.SetLastWriteTimeUtc(filePath, writeTimeUtc);
+            }
+            catch
+            {
+                // A time that cannot be reset must not keep the other files from being restored.
             }
         }
 
